Saving the Wwft settings freezes the list addresses. While no address is stored, the sanctions list, the national terrorism list and its page take their address from configuration or the built-in value. Any save, even one about something else, stores that fallback as if someone had chosen it and reports the address as changed. Later changes to the configured or built-in address are then silently ignored. An address nobody has set should stay unset when its fallback is saved back, and should not appear among the changes. Addresses already stored, and newly entered ones, should keep behaving as today.

The settings object that GetAsync hands out does not say where a list address comes from. When nothing is stored, it carries the address from configuration or the built-in one, and it looks exactly like an address an administrator typed in. SaveAsync then takes the same kind of object and passes SanctionsUrl, TerrorismListUrl and TerrorismPageUrl to its local Setting function, which writes whatever non-blank text it receives. The difference between "in use because nothing is saved" and "saved" is lost on the round trip.

That round trip is an ordinary one. The iDIN admin page reads the settings with GetAsync and gives them to SaveAsync along with a client secret, so storing a new secret there is enough to write all three addresses. From then on the stored value wins, and the fallback that the constructor comment describes no longer has any say. For lists used in compliance checks that is a poor thing to go stale unnoticed.

Take an installation where configuration gives "addr-1" for the sanctions list and no row exists. Today GetAsync returns "addr-1", SaveAsync stores "addr-1", and the returned names include "Sanctions list address" although nobody touched it. If configuration later moves to "addr-2", GetAsync keeps returning "addr-1". With the new behaviour the save leaves the address unstored and out of the returned names, and the next GetAsync under the new configuration returns "addr-2".

Clearing an address does not help for long either. A blank value is stored as null, which brings the fallback back, as the comment above the address calls says. But the next save receives that fallback as a filled-in address and stores it again. So the rule has to look at whether a value is stored, not merely whether a row exists: a row holding null must count as unset just like a missing row.

To recognise a fallback, SaveAsync needs to know what GetAsync would give with nothing stored. I could repeat the configuration lookup and the built-in addresses next to the save, but two copies of that order would sooner or later disagree. Instead I let GetAsync only do the query and move the interpretation of the raw values into a private Read method. Calling Read with an empty dictionary yields precisely the fallbacks, produced by the same code that serves the normal load. It needs no database access, and GetAsync keeps its signature and its result.

The simpler idea is to compare with a fresh GetAsync result and skip everything that is equal. I prefer not to, because GetAsync reads untracked rows, while SaveAsync works on a shared context that may hold staged changes. Comparing with the database alone could skip a write that is meant to undo a staged one. The check therefore loads the row through the tracked set, so that an existing row with a staged value is judged by that value.

I also decide against turning an address into null whenever it equals the fallback. Someone who has "addr-9" stored and enters "addr-1" today gets "addr-1" stored, and that is a deliberate choice which should hold. An installation where an earlier save already stored the fallback also keeps its row, because nothing tells such a row apart from a chosen one. Resetting it silently would report a change that the administrator did not make. Blanking the field once returns it to the fallback, and now it stays that way.

Setting gets an optional fallback argument, which only the three address calls supply. The remaining calls leave it null, and a non-blank value never equals null, so they go to SetAsync as before. The review intervals and the other fields are still written on a first save; they do not follow the configured addresses, and I leave them out of this. Trimming moves ahead of the comparison, and the fallback is trimmed as well, so stray spaces in a configured address do not make it look like a new one. The extra row lookup happens only when the text matches the fallback, so at most three times per save.

Direct writes are not affected. The Wwft settings page stores a found terrorism list address by calling SetAsync itself, and SetAsync keeps writing what it is given. That is right, because a found address is an explicit decision. Only the path through SaveAsync learns to leave unset addresses alone, and the comments on the class, the constructor and the address calls have to say so.

A test should save the result of GetAsync on an empty store, persist the context, and check that none of the three address keys has a stored value and none of their names is returned. It should then read through a store with a different configuration and expect the new address. Further cases are a row holding null, which stays null, a different address, which is stored and reported, and a stored address replaced by the fallback, which is stored and reported too. A save with "addr-1" already stored should leave the row as it is.

@@ -4,8 +4,10 @@
  * strings into a typed WwftSettings, falling back to defaults for missing, unparsable or
  * out-of-range values, and unprotects the two stored secrets. SaveAsync writes the typed object
  * back field by field through SetAsync, which only touches rows whose value differs, and returns
- * the display names of what changed. SetAsync only stages changes on the shared AppDbContext, so
- * the caller must save the context for them to persist.
+ * the display names of what changed. A list address without a stored value that comes back as the
+ * fallback GetAsync gave for it stays unstored, so it keeps following configuration. SetAsync only
+ * stages changes on the shared AppDbContext, so the caller must save the context for them to
+ * persist.
  */
 using CustomerPortal.Data;
 using Microsoft.AspNetCore.DataProtection;
@@ -44,8 +46,8 @@
         _protection = protection;
         _environment = environment;
         _clock = clock;
-        // May be null, in which case the list address fallbacks in GetAsync skip configuration and
-        // use the built-in addresses.
+        // May be null, in which case the list address fallbacks in Read skip configuration and use
+        // the built-in addresses.
         _configuration = configuration;
     }
 
@@ -148,11 +150,20 @@
 
     public async Task<WwftSettings> GetAsync(CancellationToken ct = default)
     {
-        // Untracked because nothing loaded here is modified; G then returns null for any key
-        // without a row.
+        // Untracked because nothing loaded here is modified.
         var values = await _db.Settings.AsNoTracking()
             .Where(s => s.Key.StartsWith(Prefix))
             .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
+        return Read(values);
+    }
+
+    /// <summary>
+    /// Turns the raw stored values into typed settings. An empty dictionary gives the settings that
+    /// apply while nothing is saved, which is how SaveAsync recognises a list address fallback.
+    /// </summary>
+    private WwftSettings Read(Dictionary<string, string?> values)
+    {
+        // Null for any key without a row.
         string? G(string key) => values.GetValueOrDefault(key);
 
         // Review months accept 1 to 60, so a stored "72" for high risk becomes 12 and a stored "0"
@@ -277,11 +288,23 @@
         string? newMerchantToken = null, bool clearMerchantToken = false)
     {
         var changed = new List<string>();
+        var fallbacks = Read(new Dictionary<string, string?>());
         // Trims the value and stores blanks as null, then records the display name only when
-        // SetAsync reports a change; all calls pass isProtected as false.
-        async Task Setting(string name, string key, string? value)
-        {
-            if (await SetAsync(key, string.IsNullOrWhiteSpace(value) ? null : value.Trim(), userId, ct: ct))
+        // SetAsync reports a change; all calls pass isProtected as false. A value equal to the
+        // given fallback is not written while the key has no stored value.
+        async Task Setting(string name, string key, string? value, string? fallback = null)
+        {
+            value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (value is not null && value == fallback?.Trim())
+            {
+                // Tracked like the lookup in SetAsync, so a value staged on an existing row counts
+                // as stored. A row holding null counts as unset, the same as a missing row.
+                var row = await _db.Settings.SingleOrDefaultAsync(x => x.Key == key, ct);
+                if (row?.Value is null)
+                    return;
+            }
+
+            if (await SetAsync(key, value, userId, ct: ct))
                 changed.Add(name);
         }
 
@@ -294,11 +317,12 @@
         await Setting("Regulation", RegimeKey, ComplianceRegimes.NormalizeMode(s.RegimeMode));
         await Setting("High-risk countries", HighRiskKey, string.Join(",", s.HighRiskCountries));
         // A blank address is stored as null, so GetAsync falls back to configuration or the
-        // built-in address for it.
-        await Setting("Sanctions list address", SanctionsUrlKey, s.SanctionsUrl);
-        await Setting("National terrorism list address", TerrorismUrlKey, s.TerrorismListUrl);
+        // built-in address for it. That fallback is passed along, so saving it back does not turn
+        // it into a stored address that hides later changes to the configuration.
+        await Setting("Sanctions list address", SanctionsUrlKey, s.SanctionsUrl, fallbacks.SanctionsUrl);
+        await Setting("National terrorism list address", TerrorismUrlKey, s.TerrorismListUrl, fallbacks.TerrorismListUrl);
         await Setting("Use the national terrorism list", TerrorismOnKey, s.TerrorismListOn ? "true" : "false");
-        await Setting("National terrorism list page", TerrorismPageUrlKey, s.TerrorismPageUrl);
+        await Setting("National terrorism list page", TerrorismPageUrlKey, s.TerrorismPageUrl, fallbacks.TerrorismPageUrl);
         await Setting("Invite the customer when a review is due", InviteKey, s.InviteCustomerWhenDue ? "true" : "false");
         await Setting("Identity provider", ProviderKey, s.IdentityProvider);
         await Setting("Allow the simulated provider", AllowSimulatedKey, s.AllowSimulated ? "true" : "false");
